When a new user password is set, the entry is first converted in full into a temporary byte array. It is then copied into the buffer sent to the modem device, even when part of it cannot fit. This is wasted work, and it needs two copy branches. The bytes should be produced once, only as many as fit, and the device must receive exactly what it receives today.

NewUserPassword allocates a buffer of param.Length bytes, then asks code page 1251 for the bytes of the entire entry, which creates a second array, array2. An if/else then copies either array.Length or array2.Length bytes across. The two branches differ only in that count. So every accepted password costs an extra allocation and an extra copy, and any characters beyond the parameter's length are encoded only to be dropped. This runs once per dialog, not in a loop, so I expect the gain to be small. It is still plain duplicate work, and removing it also leaves less code to read.

The existing comment already gives the fact I need: code page 1251 yields one byte per character. The number of characters that fit is therefore the number of bytes that fit, and I can work out the limit before encoding. Encoding has a GetBytes overload that takes a string, a start, a character count, a target array and a target index, so it can write straight into array. With the count set to the smaller of the entry's length and array.Length, one call covers both branches. Merging the two Array.Copy calls with Math.Min would tidy the branches but keep the temporary array. Holding the encoding in a field would save a lookup but leave the double handling, so I leave GetEncoding(1251) where it is.

Take a parameter length of 8. For "abc", the present lines build a three-byte array2 and copy three bytes, leaving five zeros. The new lines compute a count of 3, write the same three bytes directly and leave the same five zeros. For "abcdefghij", the present lines encode ten bytes and copy the first eight. The new lines compute a count of 8 and encode only "abcdefgh", so the buffer is identical. An empty entry gives a count of 0 and an all-zero buffer either way, and an entry of exactly eight characters fills the buffer both ways.

The count must never exceed array.Length, because this overload throws if the target is too small, whereas the old code cut the result afterwards. Math.Min guarantees that for a single-byte code page. A character outside the basic plane occupies two chars, and the cut could fall between them. Each half probably becomes one question mark, as it would when the whole string is encoded, but that is worth confirming. I read str[0] instead of casting res. The current comment records that both entries are equal at this point, so the text is the same and the cast is no longer needed.

array2 then has no use, so its declaration goes too, and the comment about fitting the bytes has to describe the single step. The write list is still cleared and given the same param and array. Several windows call NewUserPassword with no arguments and take nothing back, so they are unaffected. A test should pin the buffer for entries that are shorter than, equal to and longer than the parameter, include Cyrillic text, and add one surrogate pair straddling the limit.

@@ -137,7 +137,7 @@
         internal void NewUserPassword()
         {           
             object res = null;
-            byte[] array2, array;
+            byte[] array;
             string[] str = new string[2];
             if (_mainWnd != null)
             {
@@ -164,22 +164,13 @@
                     param = MainManager.ModemDevice.Data.GetParam(ModemDevice_ParamsDescr.Param.tPublicType.UserPasswordSe);
                 
                     array = new byte[param.Length];
-                    // res still holds the confirmation entry, which equals the first entry at this
-                    // point; code page 1251 gives one byte per character.
-                    array2 = Encoding.GetEncoding(1251).GetBytes((string)res);
-
-                    // The bytes are fitted to the parameter's length: longer input is cut and
-                    // shorter input leaves trailing zeros. With a length of 8, "abc" gives three
-                    // bytes and five zeros, and a ten-character password keeps only its first
-                    // eight.
-                    if (array2.Length > array.Length)
-                    {
-                        Array.Copy(array2, 0, array, 0, array.Length);
-                    }
-                    else
-                    {
-                        Array.Copy(array2, 0, array, 0, array2.Length);
-                    }
+                    // Code page 1251 gives one byte per character, so the characters that fit are
+                    // counted first and encoded straight into the parameter's buffer: longer input
+                    // is cut and shorter input leaves trailing zeros. With a length of 8, "abc"
+                    // gives three bytes and five zeros, and a ten-character password keeps only its
+                    // first eight.
+                    int count = Math.Min(str[0].Length, array.Length);
+                    Encoding.GetEncoding(1251).GetBytes(str[0], 0, count, array, 0);
 
                     _writeDataParams.Clear();
                     _writeDataParams.Params4Write.Add(new ModemDevice.ModemDevice_WriteData(param, array));
